A lesson reply can only be turned into database rows one level at a time. Each lesson copies itself into a Lessons_db, and each content item into a Content_db. Anyone who needs the content rows for a lesson, or for a whole reply, has to walk `lessons` and `contents` themselves and handle null entries or null lists each time.

I want a lesson and a whole lessons list to each hand back their content items as plain Content_db rows, in order. A lesson with no contents, or a reply with no lessons, should give an empty result rather than fail.

The file defines the shapes a lessons reply is read into. `LessonsList` holds `lessons` plus some code, user and zip fields. `Lessons` extends `Lessons_db` and holds `contents`. `LessonsContent` extends `Content_db`. The copy helpers work one item at a time. `GetLessonDb` builds a fresh `Lessons_db` from a lesson's inherited fields. `GetContentDb` does the same for one content item, including sound and picture. Neither helper reaches across the collection the item sits in.

There is already a helper that turns a list of lessons into a list of `Lessons_db`; it lives as an extension on `List<Lessons>`. The content side has nothing like it. I know of at least one place that loops over `lesson.contents` item by item, and the quiz screen indexes into `CurrentLessons.contents` directly. So the step from "lesson with its contents" to "content rows ready to store" is written by hand wherever it is needed. The file itself only offers the single-item copy.

What I want is a content counterpart at both levels. `Lessons` gets a method that returns a `List<Content_db>` with one row per content item, in the order of `contents`. `LessonsList` gets a method that concatenates those lists lesson by lesson, in the order of `lessons`. Both reuse `GetContentDb`, so the set of copied fields stays defined in one place. If a field is later added to the copy, both lists pick it up without further change.

I considered making this an extension alongside the existing lesson one. But the list-to-rows step is about the reply's own structure, and this file is where that structure is defined. A method on `LessonsList` also works directly on what the API and `GetLessonsData` hand back. Callers do not have to reach into `.lessons` first. An extension on `List<Lessons>` would also sit awkwardly next to the existing one, whose name differs only in case conventions. Instance methods avoid that. I name both `GetContentDbList`, in the style of `GetLessonDb` and `GetContentDb`. They return `List<Content_db>` like the existing lesson-list helper returns `List<Lessons_db>`.

Nulls are the main edge case. The constructors set `lessons` and `contents` to empty lists. The `LessonsList` constructor comment says that is so a directly built list has something to iterate. But both fields are public and filled by deserialization, so a reply carrying an explicit null for either field can replace the empty list with null. A null element inside either list is also possible from loose JSON. In those cases the new methods return an empty list, or skip the missing entry, rather than throw. That matches the intent the existing constructor comment states, and it is why I do not simply chain LINQ over the fields. Plain `foreach` with `continue` also keeps me from needing a new import; the file only uses `System` and `System.Collections.Generic`.

`GetContentDb` never returns null; it always returns the instance it created. So every non-null content item yields exactly one row. Its try/catch swallows exceptions and still returns the partly filled row. The new methods inherit that behaviour and do not add their own error handling.

One thing the new methods deliberately do not do is fill `lesson_id` on each row from the owning lesson. The row carries whatever `lesson_id` the content item came with, exactly as `GetContentDb` copies it today. The types of `id` and `lesson_id` come from the base classes and probably are not guaranteed to match, so forcing one into the other is a separate decision. Grouping stays implicit in the order of the combined list.

Here is an example. Take a `LessonsList` with two lessons, the first holding contents with ids 1 and 2 and the second holding id 3. Today getting their rows means a nested loop at the call site. With the change, `list.GetContentDbList()` returns three `Content_db` objects with ids 1, 2, 3 in that order. Each is a fresh instance, not the `LessonsContent` itself, so serializing a row gives the plain `Content_db` shape. Now take a `LessonsList` built with `new LessonsList()`, as `LessonsApi` does on failure. Its `lessons` is empty, and the method returns an empty list.

As a second example, take a lesson deserialized with `"contents": null`. Its `GetContentDbList()` returns an empty list. A `LessonsList` containing it alongside a normal lesson returns only the normal lesson's rows. Before, the call site looping `foreach (LessonsContent content in lesson.contents)` would throw on that lesson.

Nothing existing changes. `GetLessonDb` and `GetContentDb` keep their bodies, and the constructors are untouched. No field is renamed or retyped, so the JSON shape the API fills is the same. The file's header comment describes what the classes can do, so I extend it to mention the list-level content copy. Otherwise it would undersell the file.

A test should build a lessons list with several lessons and contents and check that the count and order of the returned rows match. The existing tests already construct `new LessonsContent { id = lesson }`, so that part is straightforward. A test should also serialize one returned row and compare it with what `GetContentDb` gives for the same item. It should pin the null cases too: a lesson whose `contents` is set to null, a list whose `lessons` is set to null, and null elements inside each. All of these should give empty or shortened results without throwing.

@@ -2,6 +2,8 @@
  * Data classes for lesson replies. LessonsList is the object LessonsApi deserializes the JSON
  * reply into, and it holds lessons that each hold their content items. Lessons and LessonsContent
  * extend Lessons_db and Content_db, and can copy their inherited fields into plain base instances.
+ * A lesson, or a whole LessonsList, can also hand back all of its content items as Content_db rows
+ * in list order, skipping missing lessons or content lists instead of failing on them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
             // Starting with an empty list means a LessonsList built directly, as LessonsApi does
             // on failure, has lessons to iterate over rather than null.
             lessons = new List<Lessons>();
+        }
+
+        /// <summary>
+        /// Collects the contents of every lesson as Content_db rows, lesson by lesson in list
+        /// order. A null lessons list gives an empty result, and null lessons are skipped.
+        /// </summary>
+        public List<Content_db> GetContentDbList()
+        {
+            var list = new List<Content_db>();
+            if (lessons == null)
+                return list;
+
+            foreach (var lesson in lessons)
+            {
+                if (lesson == null)
+                    continue;
+
+                list.AddRange(lesson.GetContentDbList());
+            }
+
+            return list;
         }
     }
 
@@ -57,6 +80,27 @@
             { }
 
             return lesson;
+        }
+
+        /// <summary>
+        /// Copies each of this lesson's content items into a Content_db, in the order of the
+        /// contents list. A null contents list gives an empty result, and null items are skipped.
+        /// </summary>
+        public List<Content_db> GetContentDbList()
+        {
+            var list = new List<Content_db>();
+            if (contents == null)
+                return list;
+
+            foreach (var content in contents)
+            {
+                if (content == null)
+                    continue;
+
+                list.Add(content.GetContentDb());
+            }
+
+            return list;
         }
 
 
